A packing list row carries a package's net, tara and gross weight as three independent optional values. When only two were recorded, the third reads as missing, although the other two settle it, so every consumer has to do the sum itself or leave a blank on the list. A row should be able to give each package weight with the gap filled from the other two. A recorded weight always wins, even zero. Where too little is known, or tara or net exceeds gross, the answer stays missing. The recorded weights and the serialized row must not change.

The row keeps PackageWeightNet, PackageWeightTara and PackageWeightGross as three nullable auto-properties, and the comment above the first one says outright that nothing in the class derives one from the others. That is honest, but it leaves an obvious gap. The three are bound by a simple relation, gross being net plus tara, so any two of them fix the third. Today a consumer who reads the missing one gets null and has to know the relation and the null handling to do better.

Take a package with a gross weight of 120.5 and a tara of 20.5, and no net weight. Reading PackageWeightNet gives null now, and it still gives null afterwards, because the stored value is a record of what was entered. The new PackageWeightNetOrDerived gives 100.0 for the same row. If the net weight is recorded as 99, the new property gives 99 and does not look at the other two at all.

I want the stored members left alone. Filling the gap inside the getter of PackageWeightNet would be shorter for callers, but that property is a data member, so the worked-out figure would travel in the serialized row as if somebody had recorded it. It would also blur the distinction the header comment cares about, that a missing value is kept apart from zero. Separate read-only properties keep the recorded and the worked-out figure distinguishable: a caller who wants to mark a calculated weight on paper can check whether the stored one is null.

The new properties carry no DataMember attribute. The class is a DataContract, where membership is opt-in, so they stay out of the contract and the serialized row keeps its present members. Nothing is lost by that, since each figure depends only on the three stored weights, which are data members and arrive on the other side anyway. A client that shares this class can therefore read the result after deserialization. A client working from a generated proxy would not have the properties, and whether any such client exists still has to be checked.

The other place for the sum would be the queries that fill the rows. I know there is one for deliveries and one for shipping, and both build this same type, so the rule would have to be written twice and could drift apart. The relation concerns only values the row already holds, so the row is the natural home for it, and no query has to change.

Zero needs care. A recorded tara of 0 is a real statement, that the package weighs nothing by itself, and must not be read as a gap. The null-coalescing operator does the right thing here, because it only falls through on null. With net 50, tara 0 and no gross, PackageWeightGrossOrDerived gives 50. With a recorded gross of 0 it gives 0, whatever the other two say.

With fewer than two weights known, nothing can be worked out and the answer has to be null. For the gross weight that comes for free, since adding two nullable decimals yields null when either is null. Net and tara are both a subtraction from gross, so they share a small private helper, SubtractWeight, which checks both operands explicitly. Only gross 80 recorded means null for both net and tara, and 80 for gross.

The helper earns its place through the remaining case. If gross is 10 and tara is 12, a plain subtraction gives a net weight of -2, which is nonsense on a packing list and hides a recording mistake behind a plausible-looking figure. I return null there, so the weight reads as unknown. The comparison is strict: tara equal to gross gives a net weight of 0, which is odd for a loaded package but not impossible. The sum for gross gets no such check, because two ordinary weights cannot add up to a negative one.

Three recorded weights that contradict each other, say net 10, tara 2 and gross 15, come back exactly as stored. Deciding which of them is wrong is not something a row can do, and quietly replacing one would break the promise that recorded values win. The subtraction also assumes that all three are in the same weight unit. The row has no separate unit for package weights, so that is probably the case already, but I do not convert anything.

Two comments have to follow. The one above PackageWeightNet would become false, so it now says that the stored weights stay untouched and points to the OrDerived properties. The header comment gains two sentences on the same subject, including that these properties are not serialized. One side effect is worth knowing: anything that builds columns by reflecting over all public properties would pick up three more, so a grid bound that way should be checked.

Tests should pin down each of the three gaps with the other two known, a recorded value winning over a contradicting pair, a recorded zero surviving, null with only one weight known, and null when tara or net exceeds gross, with equality giving 0. A further test should read the derived properties and then confirm that the stored weight is still null. A round trip through DataContractSerializer should show that none of the three new names appears in the output and that the derived figures still come out right on the copy.

@@ -3,7 +3,10 @@
  * its logistic unit reference, number, type, dimensions and weights. The material data covers its
  * identifiers and names, quantity, lot, feature, reference, comment and unit. Package dimensions
  * and weights are nullable decimals, so a missing value is kept apart from zero. PackageQuantity,
- * Quantity and MaterialWeightNet are not nullable and read 0 when never set.
+ * Quantity and MaterialWeightNet are not nullable and read 0 when never set. Each package weight
+ * has a read-only OrDerived companion, which falls back to the other two weights when that weight
+ * was not recorded. The companions are not data members, so they are not part of the serialized
+ * row.
  */
 using System.Runtime.Serialization;
 using ZalmeMex.Common;
@@ -32,17 +35,45 @@
         public decimal? PackageLength { get; set; }
 
         /// <summary>
-        /// Net, tara and gross are stored separately; nothing in this class derives one from the
-        /// others.
+        /// Net, tara and gross are stored separately, exactly as recorded, and this class never
+        /// fills in a missing one. The OrDerived properties work a missing weight out from the
+        /// other two without touching the stored values.
         /// </summary>
         [DataMember]
         public decimal? PackageWeightNet { get; set; }
 
+        /// <summary>
+        /// The recorded net weight, or gross less tara when no net weight was recorded. Null when
+        /// gross or tara is missing as well, or when tara exceeds gross.
+        /// </summary>
+        public decimal? PackageWeightNetOrDerived
+        {
+            get { return PackageWeightNet ?? SubtractWeight(PackageWeightGross, PackageWeightTara); }
+        }
+
         [DataMember]
         public decimal? PackageWeightTara { get; set; }
 
+        /// <summary>
+        /// The recorded tara weight, or gross less net when no tara weight was recorded. Null when
+        /// gross or net is missing as well, or when net exceeds gross.
+        /// </summary>
+        public decimal? PackageWeightTaraOrDerived
+        {
+            get { return PackageWeightTara ?? SubtractWeight(PackageWeightGross, PackageWeightNet); }
+        }
+
         [DataMember]
         public decimal? PackageWeightGross { get; set; }
+
+        /// <summary>
+        /// The recorded gross weight, or net plus tara when no gross weight was recorded. Null when
+        /// net or tara is missing as well.
+        /// </summary>
+        public decimal? PackageWeightGrossOrDerived
+        {
+            get { return PackageWeightGross ?? (PackageWeightNet + PackageWeightTara); }
+        }
 
         [DataMember]
         public decimal PackageQuantity { get; set; }
@@ -97,5 +128,20 @@
         /// </summary>
         [DataMember]
         public MeasurementUnitDto Unit { get; set; }
+
+        /// <summary>
+        /// Takes one package weight off the gross weight. Returns null when either weight is
+        /// missing, and also when the part is heavier than the whole, because a negative weight
+        /// would only pass a recording mistake on to the packing list.
+        /// </summary>
+        private static decimal? SubtractWeight(decimal? weightGross, decimal? weightPart)
+        {
+            if (!weightGross.HasValue || !weightPart.HasValue || weightPart.Value > weightGross.Value)
+            {
+                return null;
+            }
+
+            return weightGross.Value - weightPart.Value;
+        }
     }
 }
